When the saved slot-4 channel settings are copied into the four grids, the rule that decides whether the scale cells (8, 9 and 10) can be edited is written out in full for every grid, once for scaling on and once for scaling off. That is eight near-identical groups of assignments for one yes-or-no decision, and a slip in any of them would make one card behave differently from the others. Please have that rule stated in a single place that all four grids follow. What users see and can edit must stay exactly as it is today.

Each of the four slot-4 refreshes reaches a point where it looks at ScaleEnable for the current channel and sets the ReadOnly flag on cells 8, 9 and 10 of the current row. When the flag is true, all three cells get ReadOnly = false; when it is false, all three get ReadOnly = true. The rule is simple, but it takes an if, an else and six assignments to say it, and it is said four times.

The only things that vary between the copies are the grid, Slot4dataGridView1 to Slot4dataGridView4, and the first index into Global.ScanSlot4ChannelParameter, 0 to 3. Cell positions, the order of the assignments and the meaning of the flag are the same everywhere. So the repetition carries no information, and it hides the one thing a reader wants to confirm, which is that all four cards lock their scaling cells alike. At present that means comparing 24 assignments by eye.

The two branches are also exact opposites. ReadOnly is always the negation of ScaleEnable, so the branch itself is unnecessary: assigning !scaleEnable to each of the three cells says the same thing. That removes the chance of one cell being changed in the true branch and forgotten in the false one, which would leave a cell stuck in whichever state an earlier refresh gave it.

I could stop there and write three negated assignments inside each loop. That would be shorter, but the list of cell positions would still exist four times. I prefer a small private helper, ScanSlot4ScaleCellsLock, that takes the row and the flag. A DataGridViewRow is all it needs, because the grid matters only for finding the row, and the card index matters only for finding the parameter. Both lookups stay with the caller, where the loop index already is. It uses no form state, so it can be static.

A larger step would be to fold the whole row fill into one routine taking a grid and a card index. It is tempting, since the lines just above, such as the one writing AlarmOutStr to cell 14, repeat in the same way. But that touches every cell assignment at once and is much harder to check for equivalence. The alarm cells that come next are a different matter too: they depend on AlarmMode, where mode 2 locks only cell 12 and mode 3 only cell 13, so they are not a single negation. I keep this to the scale cells, where the equivalence is obvious.

Take channel 0 of the first card with ScaleEnable true. Today the if branch runs and cells 8, 9 and 10 of row 0 in Slot4dataGridView1 get ReadOnly = false. With the helper, the row and true are passed in, !scaleEnable is false, and the same three cells get false in the same order. With ScaleEnable false, today's else branch writes true to all three, and the helper's negation gives true as well. The fourth card works the same way: channel 5 with scaling off ends with cells 8 to 10 of row 5 in Slot4dataGridView4 locked, before and after.

The flag is written on every pass in both forms, and that has to stay. A refresh must be able to reverse an earlier lock as well as apply one, so I do not want a shortcut that only writes when scaling is off. The unconditional assignment keeps this property and makes it easier to see. The flag is still read once per channel for this decision, and the helper catches nothing, so any exception while setting a cell still travels up to the calling method just as it does from the inline assignments.

A few comments need attention. The ones above each former if describe the outcome, editable when ScaleEnable is true and locked otherwise, and they remain correct above a single call. The file header says the methods share only the Global arrays and their own grid, which stops being the full story once they share a helper, so I reword that sentence. Its conclusion, that they can run in any order or alone, still holds because the helper keeps nothing between calls. I also note on the helper that its positions must match the cells the four methods fill.

Nothing outside the form should notice. The program starts it with new Form1() and a worker calls static members on it, and neither depends on how these cells are locked. Since Form1 is a partial class, the new name must not clash with a member declared elsewhere; the ScanSlot4 prefix and specific wording make that unlikely, though the build is what confirms it.

A test should pin the observable flags for each of the four grids. With ScaleEnable true, cells 8, 9 and 10 of the channel's row are editable; with it false, all three are read-only. It should then flip the setting and refresh again in both directions, so a stale flag would show up. One row with scaling on next to one with scaling off is worth having too, because it proves that the row passed in belongs to the channel whose flag is read.

@@ -4,7 +4,7 @@
  * Global.ScanSlot4TotalChannel and the first index n-1 of Global.ScanSlot4ChannelParameter. For
  * each channel row, each method writes cell values and NullValue display fallbacks, then locks or
  * unlocks the scale cells (8-10) from ScaleEnable and the alarm cells (12-15) from AlarmMode. The
- * methods share only the Global arrays and their own grid, so they can run in any order or alone.
+ * methods share only Global arrays and a scale-lock helper, so they can run in any order or alone.
  * An exception stops that grid's refresh at the failing row, shows its message in a
  * language-captioned box and invokes FormTopMost with true and then false.
  */
@@ -16,6 +16,17 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Sets the read-only flags of scale cells 8, 9 and 10 of one slot-4 grid row together:
+        /// editable when scaleEnable is true, locked when it is false. The positions must match
+        /// the cells that the four methods below fill with the scaling values.
+        /// </summary>
+        private static void ScanSlot4ScaleCellsLock(DataGridViewRow row, bool scaleEnable)
+        {
+            row.Cells[8].ReadOnly = !scaleEnable;
+            row.Cells[9].ReadOnly = !scaleEnable;
+            row.Cells[10].ReadOnly = !scaleEnable;
+        }
         /// <summary>
         /// Refreshes Slot4dataGridView1 from card index 0 of the global slot-4 tables; passing en
         /// as false makes the call do nothing, with no message and no change to the grid. Row i of
@@ -84,18 +95,7 @@
                         // When ScaleEnable is true, cells 8-10 become editable; when false, all
                         // three are read-only, so the user cannot change the scaling values of a
                         // channel whose scaling is off.
-                        if (Global.ScanSlot4ChannelParameter[0, i].ScaleEnable)
-                        {
-                            Slot4dataGridView1.Rows[i].Cells[8].ReadOnly = false;
-                            Slot4dataGridView1.Rows[i].Cells[9].ReadOnly = false;
-                            Slot4dataGridView1.Rows[i].Cells[10].ReadOnly = false;
-                        }
-                        else
-                        {
-                            Slot4dataGridView1.Rows[i].Cells[8].ReadOnly = true;
-                            Slot4dataGridView1.Rows[i].Cells[9].ReadOnly = true;
-                            Slot4dataGridView1.Rows[i].Cells[10].ReadOnly = true;
-                        }
+                        ScanSlot4ScaleCellsLock(Slot4dataGridView1.Rows[i], Global.ScanSlot4ChannelParameter[0, i].ScaleEnable);
                         // AlarmMode sets the read-only flags of cells 12 to 15 together. Mode 1
                         // opens all four cells; mode 2 locks only cell 12 (low limit); mode 3
                         // locks only cell 13 (high limit). For example, a channel with AlarmMode 3
@@ -211,18 +211,7 @@
                         Slot4dataGridView2.Rows[i].Cells[14].Style.NullValue = Global.ScanSlot4ChannelParameter[1, i].AlarmOutStr;
                         // The lock state of cells 8-10 follows ScaleEnable every time this runs,
                         // so a refresh also reverses any earlier lock or unlock of these cells.
-                        if (Global.ScanSlot4ChannelParameter[1, i].ScaleEnable)
-                        {
-                            Slot4dataGridView2.Rows[i].Cells[8].ReadOnly = false;
-                            Slot4dataGridView2.Rows[i].Cells[9].ReadOnly = false;
-                            Slot4dataGridView2.Rows[i].Cells[10].ReadOnly = false;
-                        }
-                        else
-                        {
-                            Slot4dataGridView2.Rows[i].Cells[8].ReadOnly = true;
-                            Slot4dataGridView2.Rows[i].Cells[9].ReadOnly = true;
-                            Slot4dataGridView2.Rows[i].Cells[10].ReadOnly = true;
-                        }
+                        ScanSlot4ScaleCellsLock(Slot4dataGridView2.Rows[i], Global.ScanSlot4ChannelParameter[1, i].ScaleEnable);
                         // Same alarm-mode table as grid 1: 1 unlocks 12-15, 2 locks 12 only, 3
                         // locks 13 only, and 0 or anything else locks all four.
                         switch (Global.ScanSlot4ChannelParameter[1, i].AlarmMode)
@@ -322,18 +311,7 @@
                         Slot4dataGridView3.Rows[i].Cells[14].Style.NullValue = Global.ScanSlot4ChannelParameter[2, i].AlarmOutStr;
                         // Editable scaling cells only when ScaleEnable is true for this channel of
                         // card index 2.
-                        if (Global.ScanSlot4ChannelParameter[2, i].ScaleEnable)
-                        {
-                            Slot4dataGridView3.Rows[i].Cells[8].ReadOnly = false;
-                            Slot4dataGridView3.Rows[i].Cells[9].ReadOnly = false;
-                            Slot4dataGridView3.Rows[i].Cells[10].ReadOnly = false;
-                        }
-                        else
-                        {
-                            Slot4dataGridView3.Rows[i].Cells[8].ReadOnly = true;
-                            Slot4dataGridView3.Rows[i].Cells[9].ReadOnly = true;
-                            Slot4dataGridView3.Rows[i].Cells[10].ReadOnly = true;
-                        }
+                        ScanSlot4ScaleCellsLock(Slot4dataGridView3.Rows[i], Global.ScanSlot4ChannelParameter[2, i].ScaleEnable);
                         // Alarm cells 12-15 follow the same four-mode table, with unknown modes
                         // treated like mode 0.
                         switch (Global.ScanSlot4ChannelParameter[2, i].AlarmMode)
@@ -434,18 +412,7 @@
                         Slot4dataGridView4.Rows[i].Cells[14].Style.NullValue = Global.ScanSlot4ChannelParameter[3, i].AlarmOutStr;
                         // ScaleEnable for card index 3 unlocks or locks the M, B and unit cells as
                         // a group.
-                        if (Global.ScanSlot4ChannelParameter[3, i].ScaleEnable)
-                        {
-                            Slot4dataGridView4.Rows[i].Cells[8].ReadOnly = false;
-                            Slot4dataGridView4.Rows[i].Cells[9].ReadOnly = false;
-                            Slot4dataGridView4.Rows[i].Cells[10].ReadOnly = false;
-                        }
-                        else
-                        {
-                            Slot4dataGridView4.Rows[i].Cells[8].ReadOnly = true;
-                            Slot4dataGridView4.Rows[i].Cells[9].ReadOnly = true;
-                            Slot4dataGridView4.Rows[i].Cells[10].ReadOnly = true;
-                        }
+                        ScanSlot4ScaleCellsLock(Slot4dataGridView4.Rows[i], Global.ScanSlot4ChannelParameter[3, i].ScaleEnable);
                         // AlarmMode for card index 3 sets the lock flags of cells 12-15; only
                         // modes 1, 2 and 3 leave any of them editable.
                         switch (Global.ScanSlot4ChannelParameter[3, i].AlarmMode)
